When the save as PDF dialog comes up, viewing the document after publishing is always preset to on, and a site has no way to choose otherwise. The default disposition for the same dialog can already be set in the options file. Sites that export many documents and do not want a viewer opening each time should be able to do the same here. Please support a `SaveAsPDFViewAfterPublish` entry in the `common` section, taking `true` or `false` in any letter case. With no entry, or with any other text, the preset must stay on as it is today.

The dialog setup assigns the literal `true` to `ViewDocumentAfterPublish`, right after it decides which save choices are enabled. Whatever the property holds before that point is overwritten, and no configuration is consulted. So the preset is the same for every site and every document, and an administrator who wants it off has nothing to set.

The file already has a model for this kind of preset. `SaveAsPDFDefaultDisposition` asks `WOptionsManager.GetOptionValue` for an entry in the `common` section of the server manager's options, passes null as the fallback, and keeps `UseDefault` when the text is empty. Opening after publishing is a default of the same dialog, so I want it to come from the same source and section. An administrator who has found one setting should find the other beside it.

I could instead drop the assignment and let the dialog keep whatever value it arrives with. That would change behaviour for sites that configure nothing, because the preset would then depend on the dialog's earlier state, which I would have to check separately. Adding a settable property on the command is another route, but it only helps code that creates the command, not the administrator. Reading an options entry keeps today's outcome as the fallback and reaches the people who need the choice.

The value is a plain yes or no, so `bool.TryParse` fits better than another chain of string comparisons. It ignores letter case, which matches how the disposition text is compared, and it tolerates surrounding white space. It also returns false for null instead of throwing, so a missing entry needs no check of its own. The parsed value goes into a separate variable and is copied over only on success. That detail matters: a failed parse sets its out argument to false, and using that directly would silently turn the preset off for every site without the entry.

Take a site with no entry. At present the property becomes `true`; with the new lookup the text is null, the parse fails, the initial `true` is returned, and the dialog gets the same preset. Now take an entry of `False`. At present it has no effect and the property is still `true`; with the new lookup the parse succeeds and the property becomes `false`. An entry of `no` or `0` does not parse, so it leaves the preset at `true`. That is deliberate, since a typing mistake should fall back to the known behaviour, and the comment beside the entry name states which texts count.

Two lookups now need the section name, so I give it one constant and use it in the disposition lookup as well. The string is still `common` and the disposition entry keeps its name, so existing options files are read exactly as before. The new entry name also gets a constant, mainly because its comment is a good place to record the accepted values and the fallback for whoever maintains the options file.

This remains a preset, not a policy. The assignment stays where it is in the setup, so only the starting value differs. The dialog probably lets the user change it before saving, and nothing here tries to prevent that. The enabled save choices and the fields filled in just afterwards do not depend on the new value, and the lookup helper is private, so the command's public surface does not grow.

A test should pin the fallback first: with no entry, with an empty entry and with `no`, the dialog receives `true`. Then `false`, `FALSE` and `false` with spaces around it should each give `false`, and `true` should give `true`. It is also worth checking that a `SaveAsPDFDefaultDisposition` entry in the `common` section is still honoured, since that lookup now takes its section name from the constant. Setting both entries together would show that neither one disturbs the other.

@@ -39,6 +39,18 @@
       private const string PDF_EXTENSION = "pdf";
 
       /// <summary>
+      /// The section of the options file that holds the save as PDF defaults
+      /// </summary>
+      private const string PDF_OPTIONS_SECTION = "common";
+
+      /// <summary>
+      /// The options file entry that presets whether the document is viewed after publishing.
+      /// It takes "true" or "false" in any letter case; with any other text, or with no entry,
+      /// the preset is on.
+      /// </summary>
+      private const string VIEW_AFTER_PUBLISH_OPTION = "SaveAsPDFViewAfterPublish";
+
+      /// <summary>
       /// Default constructor
       /// </summary>
       public WAddinSaveAsPDF()
@@ -178,7 +190,7 @@
          SaveAsDispositionDialogSelection disposition = SaveAsDispositionDialogSelection.SaveAsDispositionDialogSelection_UseDefault;
 
          //Query options file
-         string defaultDisposition = WOptionsManager.GetOptionValue(WServerMgr.Instance.Options, "common", "SaveAsPDFDefaultDisposition", null);
+         string defaultDisposition = WOptionsManager.GetOptionValue(WServerMgr.Instance.Options, PDF_OPTIONS_SECTION, "SaveAsPDFDefaultDisposition", null);
          if (!String.IsNullOrEmpty(defaultDisposition))
          {
             // Comparisons ignore case under the invariant culture, so "New Version" matches; any
@@ -198,6 +210,27 @@
             }
          }
          return disposition;
+      }
+
+      /// <summary>
+      /// Get default for viewing the document after it is published as PDF
+      /// </summary>
+      /// <returns>Value specified in options file, true if not specified or unrecognized</returns>
+      private bool SaveAsPDFDefaultViewAfterPublish()
+      {
+         // Viewing stays on when the option is missing, empty or unrecognized.
+         bool viewAfterPublish = true;
+
+         //Query options file
+         string defaultView = WOptionsManager.GetOptionValue(WServerMgr.Instance.Options, PDF_OPTIONS_SECTION, VIEW_AFTER_PUBLISH_OPTION, null);
+
+         // A failed parse sets its out argument to false, so the parsed value is taken over only
+         // when the text really is "true" or "false".
+         if (bool.TryParse(defaultView, out bool parsedView))
+         {
+            viewAfterPublish = parsedView;
+         }
+         return viewAfterPublish;
       }
 
       /// <summary>
@@ -280,7 +313,8 @@
             saveAsFixedFormatDialog.EnableNewDocument = true;
             saveAsFixedFormatDialog.EnableNewVersion = bShowVersion;
 
-            saveAsFixedFormatDialog.ViewDocumentAfterPublish = true;
+            // The options file can turn this preset off; without an entry it is on.
+            saveAsFixedFormatDialog.ViewDocumentAfterPublish = SaveAsPDFDefaultViewAfterPublish();
 
             //set the fields
             saveAsFixedFormatDialog.Database = sDatabase;
